Turning a restocking position poco back into an entity loses its scans. ToEntity always builds a new NachraeumListePositionEntity and never fills Scans, so saving an edited position that way puts the recorded scans at risk. Callers that still hold the entity need to be able to call ApplyTo on the poco with that entity: it takes over the poco's values, keeps the scans it already has, and is returned. A poco with a different ID must be refused with an ArgumentException, and a failed conversion must leave the entity untouched. ToEntity keeps its current result; scans added to the poco are still not written back.

ToEntity creates a fresh NachraeumListePositionEntity and fills it from the poco: article, ID, the two storage locations, the quantities, the barcode. Scans is missing from that initializer, and the comment above it admits that scans do not survive a round trip. Whatever a new entity starts with in Scans is what the caller gets, however many scans the position had when it was read.

That matters because the result has the same ID as the stored position. If a caller hands it to the persistence layer as the new state of that position, the layer probably sees a position whose scans are gone. How bad that is depends on how the collection is mapped, which still has to be checked, but the mapper should not force callers into that situation just to change a quantity.

The obvious remedy is to convert the scans back inside ToEntity, as the barcode is converted. I don't want to rest the change on that, because it needs a reverse conversion for a scan, and nothing in this mapper relies on one. It would also replace scan entities that already exist with new copies. The cheaper and safer source of truth is the entity the position was read from: it already has the right scans, so the values should be written onto it and its Scans left alone. That is what ApplyTo does, and it returns the same entity so it can be used where ToEntity is used now.

Take an entity with ID 7, MengeErfasst 2 and three scans, and a poco with ID 7 whose MengeErfasst has been raised to 5. Today p.ToEntity() gives a different object with ID 7 and MengeErfasst 5, but none of the three scans are carried over. With p.ApplyTo(e), e itself ends up with MengeErfasst 5 and still has its three scans, since Scans is never assigned.

Keeping the scans is only right if the poco and the entity are the same position. Applying a poco with ID 8 to the entity with ID 7 would leave the scans of one position under the values of another, so I refuse that with an ArgumentException before anything is changed. Comparing through object.Equals keeps the check independent of the ID's type. Once the IDs match there is no need to assign ID again, so ApplyTo leaves it out.

The conversion can fail halfway: Artikel and both Lagerorte are converted without a null check, so a poco without a DestinationLagerort throws. On a fresh entity that is harmless, because the half-built object is dropped. On an entity the caller keeps, it would leave some values new and some old. So ApplyTo first calls ToEntity and lets it do all the converting, and only then copies the finished values across. This also avoids a second set of conversion calls that could drift away from the first. A null Strichcode in the poco stays legal and clears the barcode on the entity.

ToEntity keeps its behaviour, because a position that has no entity yet still needs it. Its comment has to change, though: it should say that the result has no scans from the poco and point to ApplyTo for existing positions, and the header comment should state the same split. The only new import is System, for the exception. Callers that save edited positions probably have to move to ApplyTo one by one. There it is worth checking that the persistence layer accepts freshly converted article and location objects on an entity it already tracks.

A test should pin down that ApplyTo returns the very instance passed in, with the new quantities and the same Scans object as before. It should also cover the mismatched ID, the null Strichcode, and a poco without a DestinationLagerort, where the call throws and the entity still has its old Artikel and quantities. Scans that were added only to the poco are deliberately not transferred, and one assertion on that keeps the limit visible.

@@ -2,11 +2,15 @@
  * Converts restocking-list positions between NachraeumListePositionEntity and NachraeumListePoco.
  * The article, both storage locations, the barcode and the scans each go through their own
  * mappers.
+ *
+ * ToEntity builds a new position without scans. ApplyTo writes a poco back onto the position it
+ * was read from and keeps the scans of that position.
  */
 using AIT2.Poco.Light;
 using DalsaVia.Persistence.Entities.Sichtkontrolle;
 using DalsaVia.Services.Mappers;
 using DalsaVia.ViewModels.Sichtkontrolle.Data;
+using System;
 using System.Collections.Generic;
 
 namespace DalsaVia.Persistence.Mapper
@@ -46,8 +50,9 @@
 
         public static NachraeumListePositionEntity ToEntity(this NachraeumListePoco p)
         {
-            // Scans is not mapped in this direction, so scans do not survive a round trip. Artikel
-            // and both Lagerorte must again be non-null.
+            // Scans is not mapped in this direction, so the new entity has none of the poco's
+            // scans. Use ApplyTo for a position that already has an entity. Artikel and both
+            // Lagerorte must again be non-null.
             var poco = new NachraeumListePositionEntity()
             {
                 Artikel = p.Artikel.ToEntity(),
@@ -63,5 +68,30 @@
 
             return poco;
         }
+
+        public static NachraeumListePositionEntity ApplyTo(this NachraeumListePoco p, NachraeumListePositionEntity e)
+        {
+            // The scans stay with the entity, so the poco must describe the same position.
+            if (!object.Equals(e.ID, p.ID))
+            {
+                throw new ArgumentException("The entity belongs to a different position than the poco.", nameof(e));
+            }
+
+            // Convert everything before the first assignment. If a conversion fails, the entity
+            // is still unchanged.
+            var mapped = p.ToEntity();
+
+            e.Artikel = mapped.Artikel;
+            e.IsUebernommen = mapped.IsUebernommen;
+            e.SourceLagerort = mapped.SourceLagerort;
+            e.DestinationLagerort = mapped.DestinationLagerort;
+            e.MengeErfasst = mapped.MengeErfasst;
+            e.MengeNachraeumen = mapped.MengeNachraeumen;
+            e.CurrentVerkaufsLagerstand = mapped.CurrentVerkaufsLagerstand;
+            e.Strichcode = mapped.Strichcode;
+
+            // Scans is left alone on purpose: mapped has none of the recorded scans.
+            return e;
+        }
     }
 }
